The CRC-8 class only covers variants that read each message byte from its most significant bit and return the CRC as it stands. Many CRC-8 definitions read bytes least significant bit first, return the CRC with its bits reversed, or XOR a fixed value into the result, and none of these can be computed today without wrapping the class by hand. Let callers choose each of the three independently when constructing the object, with or without the table and for messages passed in several blocks. Existing constructors must keep giving the results they give now.

The class takes a polynomial, an initial CRC, an augmentation switch and a table switch. Those settle how the division starts and how it is carried out, but they are not enough to describe a CRC-8 variant. Three more properties are commonly part of a definition: which end of each message byte is read first, whether the finished CRC is returned with its bits reversed, and which constant is XORed into it at the end. Nothing in the present constructors can express any of them.

The cause is plain in two places. HashCore copies buffer[offset + i] into its message array unchanged, so the byte always enters the register with its highest bit leading. HashFinal then returns (byte)(currentCrc >> 8) directly. There is no point between the register and the returned byte where a variant could have its say, and a caller who needs one has to reverse the whole input beforehand and repair the output afterwards.

That workaround is awkward in a HashAlgorithm in particular. The result is also reached through ToNumber and ToString, which are built on Hash, so a caller who corrects the returned byte outside still gets the uncorrected value from those two members. Streams and block-wise input make it worse, since each block has to be reversed before it is handed in. The settings belong inside the class, where every way of reading the result agrees.

The first design choice is how to handle the reversed reading order. One way is a second engine that shifts right and uses a mirrored polynomial. I decide against it. ProcessByte works with the CRC in bits 8 to 15 and detects the outgoing bit at bit 16, and InitTable builds on the same layout. A mirrored engine needs its own shift loop, its own table and its own extraction in HashFinal, and both engines then have to be kept in agreement.

Reversing the bits of each message byte before it reaches the existing register gives the same mathematical result with far less to maintain. The division stays most significant bit first, and the polynomial keeps its usual notation whatever the reading order is. The price is a short loop per byte when the option is on. When it is off, the only extra work is testing a flag, which I accept for a class that already shifts bit by bit by default.

The copy in HashCore turns out to be the right spot. It already moves every byte into a private array, so I can reverse there without touching the caller's buffer. That matters because a hash must not alter its input. It also sits ahead of the split between the table path and the bitwise path, so both see the same bytes and need no change of their own. The table itself depends only on the polynomial, so InitTable fills it exactly as before.

Reversal of the result has to wait for HashFinal. HashCore continues from currentCrc on every call, so if it stored a reversed value, the next block would start from the wrong state and the result would depend on how the message was cut up. I keep currentCrc in its natural order throughout and work on a local byte at the end. The same holds for the final XOR value: applied any earlier, it would feed into the division.

The order of those last two steps needs to be fixed and documented, because it is visible in the result. I reverse first and XOR second, so the constant is the one the caller sees combined with the returned byte. Take a CRC of 0x89 with reversal on and a final value of 0x55. Reversing gives 0x91 and the XOR gives 0xC4. Doing it the other way round gives 0xDC and then 0x3B, which is a different checksum altogether.

The initial CRC needs a similar decision. Initialize loads it straight into currentCrc, and I leave that alone: it is applied as given, even when message bytes are reversed. For 0x00 and 0xFF the question is moot, since both read the same backwards, but for something like 0x01 it matters. With polynomial 0x07, initial CRC 0x01, reversed reading and the single message byte 0x80, the byte becomes 0x01, cancels the initial value, and the result is 0x00. Reversing the initial value as well would give 0x8E.

A worked example shows the gap. With polynomial 0x07, initial CRC 0 and augmentation on, the one-byte message 0x01 gives 0x07 today, and that is the only answer available for that polynomial and start value. With the new settings, reversing only the input turns the byte into 0x80 and yields 0x89. Reversing only the output turns 0x07 into 0xE0. Reversing both gives 0x91. With neither reversal and a final value of 0x55, the result is 0x52.

Augmentation deserves a check, because HashFinal pushes its zero byte through HashCore and that byte now passes the reversal too. Zero reversed is zero, so the flush is unaffected in every combination. The empty message also behaves: with initial CRC 0xFF the flush moves that value into the upper byte and the result is 0xFF, as it is today. A final value of 0x55 then makes it 0xAA, which is what a final XOR should do even when there is no data.

For compatibility I keep the four-argument constructor's signature and let it forward to a fuller one, passing the neutral settings: no reversal in either direction and a final value of zero. XOR with zero and a skipped reversal leave the byte from currentCrc >> 8 untouched, so results for present callers do not move. The neutral settings become public constants next to DefaultPolynomial and DefaultInitialCrc, in keeping with how the class already publishes its defaults. Initialize still runs once per construction.

I prefer a separate constructor to optional parameters on the existing one. Changing that signature would break assemblies compiled against it, even though source callers would still build. The new constructor requires all seven arguments, so no current call can become ambiguous. The settings are readonly fields fixed at construction, like the polynomial and the initial CRC, which means nobody can switch the bit order halfway through a message.

Tests should pin the four reversal combinations for 0x01 at 0x07, 0x89, 0xE0 and 0x91, each with the table on and off. The 0xC4 case, both reversals with 0x55, fixes the order of the last two steps, and the 0x01 start value guards against reversing the initial CRC. A longer message hashed in one piece and again in several blocks should agree with both reversals on, and the input array should be unchanged afterwards. Finally, the older constructors should still match their present values.

@@ -6,6 +6,14 @@
     /// <summary>
     /// Encapsulates a CRC-8 calculation.
     /// </summary>
+    /// <remarks>
+    /// A CRC-8 variant is described by its polynomial, its initial CRC, the bit order of the message
+    /// bytes, the bit order of the result and a final XOR value. They are applied in this order:
+    /// the register starts with the initial CRC exactly as given; each message byte is reversed if
+    /// the input is reflected; the register is always shifted most significant bit first; the
+    /// finished CRC is reversed if the output is reflected; the final XOR value is applied last.
+    /// The polynomial is always written most significant bit first, also for reflected variants.
+    /// </remarks>
     public class Crc8 : HashAlgorithm
     {
         private uint currentCrc;
@@ -14,12 +22,30 @@
         private int[] table;
         private readonly uint initialCrc;
         private readonly byte polynomial;
+        private readonly bool reflectInput;
+        private readonly bool reflectOutput;
+        private readonly byte finalXor;
 
         #region Static
 
         public const byte DefaultPolynomial = 0x7;
         public const byte DefaultInitialCrc = 0x0;
 
+        /// <summary>
+        /// By default message bytes are read most significant bit first.
+        /// </summary>
+        public const bool DefaultReflectInput = false;
+
+        /// <summary>
+        /// By default the bits of the finished CRC are not reversed.
+        /// </summary>
+        public const bool DefaultReflectOutput = false;
+
+        /// <summary>
+        /// By default the final XOR leaves the CRC as it is.
+        /// </summary>
+        public const byte DefaultFinalXor = 0x0;
+
         #endregion
 
         #region Constructor
@@ -32,18 +58,46 @@
 
         /// <summary>
         /// Constructor where you can specify the polynomial, the initial CRC, the ability to augment the message and 
-        /// uportunity to go the table driven way.
+        /// uportunity to go the table driven way. Message bytes are read most significant bit first and the
+        /// CRC is returned without reversal or final XOR.
         /// </summary>
         /// <param name="polynomial"></param>
         /// <param name="initialCrc"></param>
         /// <param name="autoAugmentation"></param>
         /// <param name="tableDriven"></param>
         public Crc8(byte polynomial, uint initialCrc, bool autoAugmentation, bool tableDriven)
+            : this(polynomial, initialCrc, autoAugmentation, tableDriven,
+                DefaultReflectInput, DefaultReflectOutput, DefaultFinalXor) { }
+
+        /// <summary>
+        /// Constructor where you can specify every property of a CRC-8 variant, including the bit order of
+        /// the message bytes and of the result, and the value XORed into the result.
+        /// </summary>
+        /// <param name="polynomial">The polynomial, written most significant bit first.</param>
+        /// <param name="initialCrc">The initial CRC. It is never reversed.</param>
+        /// <param name="autoAugmentation">
+        /// True to append the zero byte that flushes the last message byte through the register.
+        /// </param>
+        /// <param name="tableDriven">
+        /// True to use a lookup table. This does not influence the result.
+        /// </param>
+        /// <param name="reflectInput">
+        /// True to read each message byte least significant bit first.
+        /// </param>
+        /// <param name="reflectOutput">
+        /// True to reverse the bits of the finished CRC, before the final XOR.
+        /// </param>
+        /// <param name="finalXor">The value XORed into the CRC as the last step.</param>
+        public Crc8(byte polynomial, uint initialCrc, bool autoAugmentation, bool tableDriven,
+            bool reflectInput, bool reflectOutput, byte finalXor)
         {
             this.initialCrc = initialCrc;
             this.polynomial = polynomial;
             this.autoAugmentation = autoAugmentation;
             this.tableDriven = tableDriven;
+            this.reflectInput = reflectInput;
+            this.reflectOutput = reflectOutput;
+            this.finalXor = finalXor;
             Initialize();
         }
 
@@ -74,7 +128,9 @@
 
             for (int i = 0; i < count; i++)
             {
-                message[i] = buffer[offset + i];
+                // Only the copy is reversed; the caller's buffer stays untouched.
+                byte next = buffer[offset + i];
+                message[i] = reflectInput ? Reflect(next) : next;
             }
 
             // Each call continues from currentCrc, so the result covers every block passed since
@@ -101,7 +157,8 @@
                 }
             }
 
-            // Only bits 8..15 are used, by HashFinal.
+            // Only bits 8..15 are used, by HashFinal. Reversal of the result and the final XOR wait
+            // until then, because the next block has to continue from the plain register.
             currentCrc = (uint)register;
         }
 
@@ -111,8 +168,14 @@
             {
                 HashCore(new byte[1], 0, 1);
             }
+            byte crc = (byte)(currentCrc >> 8);
+            if (reflectOutput)
+            {
+                crc = Reflect(crc);
+            }
+            // The XOR comes after the reversal, so finalXor applies to the bits as they are returned.
             var hash = new byte[1];
-            hash[0] = (byte)(currentCrc >> 8);
+            hash[0] = (byte)(crc ^ finalXor);
             return hash;
         }
 
@@ -126,6 +189,7 @@
         /// </summary>
         public override void Initialize()
         {
+            // The initial CRC is loaded as given, even if the message bytes are reflected.
             currentCrc = initialCrc;
             // The constructor calls Initialize, so the table exists before the first hash; every
             // reset rebuilds it.
@@ -150,6 +214,8 @@
 
         private void InitTable()
         {
+            // The table depends on the polynomial alone. Reflected message bytes are reversed before
+            // they reach the register, so one table serves both bit orders.
             table = new int[256];
 
             int register = 0x0;
@@ -176,6 +242,21 @@
             }
         }
 
+        /// <summary>
+        /// Reverses the order of the eight bits of a byte, e.g. 0x01 becomes 0x80.
+        /// </summary>
+        private static byte Reflect(byte value)
+        {
+            int reflected = 0;
+            for (int j = 0; j < 8; j++)
+            {
+                // The lowest remaining bit of value moves in beneath the bits collected so far.
+                reflected = (reflected << 1) | (value & 1);
+                value >>= 1;
+            }
+            return (byte)reflected;
+        }
+
         #endregion
     }
 }
